The slip tests each pin only the exact input that once went wrong, so the ordinary path beside each mended slip goes unchecked. Three gaps are visible. SetTopLanguage is never called with a language that is already on top. The one-line cell is never checked with values on the first or last term. The trailing-comma repair is never run on a link that is already well-formed. Also, plain TMX is only checked for leaving the tuid prop out, not for keeping the tuid attribute. Cover these neighbouring cases so a later fix cannot quietly break the normal case.

Today each test in this class reproduces the one input behind a slip and asserts the mended result. That shows the slip stays mended, but nothing shows the repair was narrow enough. A future change to EntrySorter, GlossaryTerm.Merge or FixTrailingCommas could start touching input that was fine all along, and every current test would still pass. The plan is to add cases next to the existing ones, using the same setup, without loosening any existing check.

SetTopLanguageLeavesALanguageOnTopInPlace covers the quiet case for SetTopLanguage. The current test starts from Subject, English, German, moves German up, and expects Subject, German, English. The new case starts from the same list but passes English, which already heads the languages. The expected result is the list unchanged: Subject, English, German. I deliberately avoid a case with three languages. Whether the others shift down one place or the two simply swap is a choice I shouldn't settle in a test; the comment only promises that the language goes first.

For the TMX pair, the comment says that in Trados mode a tuid field "also" goes out as a prop. That wording implies both writers emit the tuid attribute on the tu element. Today plain TMX is checked only with DoesNotContain. Any output without the prop passes, including an output that dropped the tu attribute or the whole entry. I keep the TmxWriter output in a local, assert that it contains `<tu tuid="t7">`, and keep the existing DoesNotContain on the same text. The Trados assertion stays as it is. Write builds a fresh temp file each call, so calling it once and reusing the string changes nothing about what is written.

OneLineCellKeepsSlotsBeforeAValueOnTheLastTerm covers Merge at both ends. The existing test puts a Note on the middle term of car, auto, wagon and expects "|n" for Note, with a trailing slot trimmed. The mirror cases are a value on the last term and a value on the first term. The rule in the comment is "keeps its slots up to its last value", so:
- Note "w" on wagon should give "||w", two empty slots for car and auto.
- Usage "u" on car should give just "u", with no separators after it.
- The text column stays "car|auto|wagon".

The new test uses the same two TermField definitions and the same loop that passes `i == 0` as the first flag. It asserts the three columns at once, as the existing one does.

LinkWithoutTrailingTextIsLeftAsItIs covers FixTrailingCommas on clean input. The current test feeds two broken openers and expects both cut back to their closing quote. The new test feeds two well-formed links separated by ", " in the text between them and expects the string back exactly. The comma matters: the method's name talks about commas, and a repair that reached past the opener into the entry text would eat real punctuation. I call the private method through reflection with the same BindingFlags the existing test uses, because it is not public.

I considered a case for TbxLanguageTakesTheChoiceSavedForItsCode where the saved German is not ignored. I'm leaving it out. Which name the reader gives a language it keeps depends on how the resolver names a code, and the current test doesn't fix that. Guessing would make a test that pins an accident rather than the mended behaviour. The same goes for a field name holding a double quote in the termbase definition. The comment only promises a quote, and the XPath check would need its own quoting.

None of this changes production code, and every existing assertion stays. Each new case calls ProgramSettings.Fresh where its neighbour does. SetTopLanguage and FixTrailingCommas never touched settings in the existing tests, so their new cases don't either. The new tests are independent Facts rather than folding into Theories. That keeps each slip's original case readable on its own, and a failure names which side of the repair broke.

@@ -36,6 +36,16 @@
         Assert.Equal(new[] { "Subject", "German", "English" }, fields.Select(f => f.Name));
     }
 
+    // A language already on top stays there, and the other fields keep their order.
+    [Fact]
+    public void SetTopLanguageLeavesALanguageOnTopInPlace()
+    {
+        var english = new FieldDefinition("English", T.Language);
+        var fields = new List<FieldDefinition> { new FieldDefinition("Subject", T.EntryField), english, new FieldDefinition("German", T.Language) };
+        EntrySorter.SetTopLanguage(fields, english);
+        Assert.Equal(new[] { "Subject", "English", "German" }, fields.Select(f => f.Name));
+    }
+
     // MultiBilingualWriter<TradosTmxWriter> builds the writer with the language pair; in Trados
     // mode a tuid field also goes out as a prop, which plain TMX leaves out.
     [Fact]
@@ -58,7 +68,9 @@
         }
 
         Assert.Contains("<tu tuid=\"t7\">\n        <prop type=\"x-tuid:SingleString\">t7</prop>", Write(new TradosTmxWriter("English", "German")));
-        Assert.DoesNotContain("<prop type=\"tuid\">t7", Write(new TmxWriter("English", "German")));
+        string tmx = Write(new TmxWriter("English", "German"));
+        Assert.Contains("<tu tuid=\"t7\">", tmx);
+        Assert.DoesNotContain("<prop type=\"tuid\">t7", tmx);
     }
 
     static IFilter Tbx(string path, string langSets)
@@ -113,6 +125,18 @@
         Assert.Equal(new[] { "car|auto|wagon", "|n", "" }, new[] { cell.Text, cell.Fields[0].Value, cell.Fields[1].Value });
     }
 
+    // A value on the last term keeps every slot before it; one on the first term needs none after it.
+    [Fact]
+    public void OneLineCellKeepsSlotsBeforeAValueOnTheLastTerm()
+    {
+        ProgramSettings.Fresh();
+        var cell = new GlossaryTerm(new List<FieldDefinition> { new FieldDefinition("Note", T.TermField), new FieldDefinition("Usage", T.TermField) });
+        var terms = new[] { new GlossaryTerm("car") { Fields = { new GlossaryField("Usage", "u") } }, new GlossaryTerm("auto"), new GlossaryTerm("wagon") { Fields = { new GlossaryField("Note", "w") } } };
+        for (int i = 0; i < terms.Length; i++)
+            cell.Merge(terms[i], i == 0);
+        Assert.Equal(new[] { "car|auto|wagon", "||w", "u" }, new[] { cell.Text, cell.Fields[0].Value, cell.Fields[1].Value });
+    }
+
     // Termbase entries: an xref opener with text after its closing quote is cut back to the quote,
     // which must stay, or the entry is no XML.
     [Fact]
@@ -121,6 +145,16 @@
         MethodInfo fix = typeof(GarletorTbReader).GetMethod("FixTrailingCommas", BindingFlags.NonPublic | BindingFlags.Instance);
         string xml = (string)fix.Invoke(new GarletorTbReader(), new object[] { "<d><xref Ulink=\"http://a.b\",>a.b</xref> <xref Ulink=\"www.c.d\" x>c.d</xref></d>" });
         Assert.Equal("<d><xref Ulink=\"http://a.b\">a.b</xref> <xref Ulink=\"www.c.d\">c.d</xref></d>", xml);
+    }
+
+    // Links without text after their quote are already XML and pass through as they are, commas
+    // in the entry text included.
+    [Fact]
+    public void LinkWithoutTrailingTextIsLeftAsItIs()
+    {
+        MethodInfo fix = typeof(GarletorTbReader).GetMethod("FixTrailingCommas", BindingFlags.NonPublic | BindingFlags.Instance);
+        string entry = "<d><xref Ulink=\"http://a.b\">a.b</xref>, <xref Ulink=\"www.c.d\">c.d</xref></d>";
+        Assert.Equal(entry, (string)fix.Invoke(new GarletorTbReader(), new object[] { entry }));
     }
 
     // The termbase definition nests subfields under their field by its name, which may hold a quote.
